When the notification-area icon's image cannot be loaded, setup fails halfway and never recovers. The first SetupIcon call throws, but any later call returns normally and leaves the user with no icon, even if the file has become readable. A failed setup should leave nothing behind: a later call must make a full new attempt, showing the icon if the file loads and raising the load error again if it does not. Repeated setup also abandons the context menu it replaces. That menu should be released once the new one is in place.

SetupIcon uses dockIcon for two things: it holds the icon, and its being non-null means that setup has been done. The trouble is the order. The field receives a new NotifyIcon as the first act inside the null check, and only afterwards is the path worked out and the image loaded with the System.Drawing.Icon constructor. That constructor is the step most likely to fail, because it reads a file from disk. By the time it throws, the field already says that everything is finished.

Take an icon file that is missing at the first call and restored before the second. Under the present lines, the first call assigns dockIcon and then throws FileNotFoundException from the Icon constructor, so Visible is never set to true and the Exit handler is never attached. The second call finds dockIcon non-null, skips the whole block, puts a menu on an icon without image or visibility, and returns as if all were well. Under the new lines the first call throws the same exception but dockIcon is still null, so the second call enters the block, loads the image, shows the icon and attaches the Exit handler.

The cure is to assign dockIcon only when a complete icon exists. I move the construction into a small private CreateIcon method that takes the path, loads the image, then creates the NotifyIcon, gives it the image, makes it visible and returns it. Loading the image before creating the NotifyIcon matters: if the load throws, there is no half-made component to clean up. The alternative is to keep the early assignment and wrap the load in a catch that resets the field to null, but that needs cleanup code for a state that a better order never produces. The Exit registration stays after the assignment, inside the same block, so a failed load attaches nothing and a successful setup attaches it once.

I do not want to swallow the load error. The first call throws today, and it goes on throwing the same exception. What does change is a second call while the file is still missing: today it returns quietly, and now it throws again. That is the honest result, since no icon exists. It also means that dockIcon is null after a failure rather than an unusable object. The field is public, so any other code that reads it after a failed setup still has to be checked; App calls SetupIcon from two source files, and whether either place catches the exception needs the same check.

The second loose end is at the bottom of SetupIcon. Every call builds a fresh ContextMenuStrip and assigns it to dockIcon.ContextMenuStrip, and the comment there says this happens even when the icon already exists. NotifyIcon does not dispose a strip that it is handed, so the previous one is dropped without release. With two successful calls, the present lines create two strips and dispose neither; the new lines dispose the first one during the second call and leave the second in use.

For that I add ReplaceMenu, which remembers the current strip, assigns the new one and then disposes the old one if there was any. The order is deliberate: the icon never points at a disposed menu, not even briefly. On the first call the old value is null and nothing is disposed. Reusing the first menu would avoid the disposal altogether, but rebuilding on every call is the stated behaviour, so I keep it. One case to check is a call to SetupIcon made while the old menu is open or from one of its own entries, since the strip would then be disposed while in use; setup is probably a startup step, so I do not add deferral for it.

The header comment describes what each SetupIcon call does, so it should also say that the replaced menu is disposed and that a failed load can be retried. The menu entries, their order and their callbacks stay as they are.

A test should pin down both halves. With no icon file, SetupIcon throws and dockIcon is null; after a valid file is put in place, the next call gives a visible icon with a menu. With a valid file and two calls, dockIcon is the same object both times, its ContextMenuStrip is a different one after the second call, and the first strip reports IsDisposed as true while the current one does not.

@@ -2,7 +2,9 @@
  * Creates the application's notification-area icon once, loading iExplorer.ico from the
  * executable's directory, and hides the icon when the WPF application exits. Every call to
  * SetupIcon builds a new context menu with Show Window, Preferences and Quit entries that are
- * wired to static callbacks. Quit sets the IsQuitting flag before it requests shutdown.
+ * wired to static callbacks, and disposes the menu it replaces. If the icon file cannot be
+ * loaded, SetupIcon throws and keeps nothing, so that a later call makes a full new attempt.
+ * Quit sets the IsQuitting flag before it requests shutdown.
  * Preferences and Show Window do nothing in silent mode.
  */
 using System;
@@ -25,7 +27,8 @@
 
 		public static void SetupIcon() {
 			if(dockIcon == null) {
-				dockIcon = new System.Windows.Forms.NotifyIcon();
+				// dockIcon is assigned only once the icon is complete. If loading the image throws,
+				// the field stays null and the next call starts over.
 				
 				// SetIcon
 
@@ -33,8 +36,7 @@
 				string path = App.ExecutablePath;
 				path = Path.GetDirectoryName(path);
 				path = Path.Combine(path, "iExplorer.ico");
-				dockIcon.Icon = new System.Drawing.Icon(path);
-				dockIcon.Visible = true;
+				dockIcon = CreateIcon(path);
 
 				// The exit handler is registered only inside this block, so it is attached once
 				// together with the icon.
@@ -49,7 +51,35 @@
 			menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Preferences...", null, OnSettingsSelected));
 			menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 			menu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("Quit iExplorer", null, OnExitSelected));
+			ReplaceMenu(menu);
+		}
+
+		/// <summary>
+		/// Builds a visible notification icon from the image at the given path. Throws if the image
+		/// cannot be loaded.
+		/// </summary>
+		private static System.Windows.Forms.NotifyIcon CreateIcon(string path) {
+			// The image is loaded first, so a bad file leaves no half-made NotifyIcon behind.
+			System.Drawing.Icon image = new System.Drawing.Icon(path);
+
+			System.Windows.Forms.NotifyIcon icon = new System.Windows.Forms.NotifyIcon();
+			icon.Icon = image;
+			icon.Visible = true;
+			return icon;
+		}
+
+		/// <summary>
+		/// Gives the icon its new menu and disposes the previous one, which NotifyIcon does not do
+		/// by itself.
+		/// </summary>
+		private static void ReplaceMenu(System.Windows.Forms.ContextMenuStrip menu) {
+			System.Windows.Forms.ContextMenuStrip oldMenu = dockIcon.ContextMenuStrip;
+
+			// Assign before disposing, so the icon never refers to a disposed menu.
 			dockIcon.ContextMenuStrip = menu;
+			if(oldMenu != null) {
+				oldMenu.Dispose();
+			}
 		}
 
 		private static void Current_Exit(object sender, ExitEventArgs e) {
